The file and directory jobs in these tests (ReadFile, ViewDirectory, ViewSubDirectories, ViewFiles, AddFile, RemoveFile, CreateDirectory and RemoveDirectory) are checked only with a bare true assertion. When one of them returns false, the failure says no more than that true was expected. It does not say which printer refused, on which path, or what LastError the job left behind. Since most of these run in a loop over both printers, a failure can take a debugger session to place. Each such failure should name the printer, the job, the printer path and the error code.

Most tests here loop over Both and run the same job on the BMP51 and the BMP71 objects. The file and directory tests follow one pattern: they call a job with a printer path such as "/labels/a.bin" or "/labels" inside Assert.True, then look at the flash folder on the host or at the value read back. When the job returns false, Assert.True has nothing to report except that it expected true and got false. The loop variable is not part of the message, so the output does not show whether the BMP51 or the BMP71 failed. The job's LastError, which the printer sets when it refuses something, is never shown either.

That LastError is worth showing is clear from the unlock test. It asserts that a refused SendUnlock leaves ErrorCode.ERR_PIPELINE_INVALID_DATA in LastError, so the printers do record why a job fails. A file job that fails because of a bad path, a missing file or a refused transfer probably leaves a similar code, and the test throws that away.

The obvious alternative is to split each looped test into one test per printer, or to turn the loops into theories. That would reshape the whole file and the way PrinterTest hands out both connections. A lighter fix fits the existing style: Assert.True already has an overload that takes a user message. I will add one private helper, Refused, that takes the printer, the job name and the printer path. It returns a message giving the model name, the job with its quoted path, and printer.LastError. The model name is chosen with the same reference comparison against m_BMP51 that OpensAndClosesAGivenPort already relies on, so no new assumption about the printer objects is needed. The helper is an instance method because it reads m_BMP51.

I am scoping this to the file and directory jobs. They are the ones that take printer paths, and a wrong path or a leading-slash mismatch is the most likely cause of a refusal. ViewSubDirectories and ViewFiles on m_BMP51 are given "labels" without a leading slash, and naming that exact path in the message makes that difference plain if they fail. The other jobs, such as format, jump and the clock, stay as they are.

Evaluation order matters. C# evaluates arguments left to right, so the job runs first and Refused reads LastError only after it. The message therefore reflects the call just made and not an earlier one. The message is built on every call, even on success, and it only reads LastError, so on a successful run the tests behave exactly as before. No check is loosened. Each Assert.True still requires true, and the Equal, Exists and Contains checks that follow are untouched.

Here is an example. Suppose the BMP71 returns false from ReadFile("/labels/a.bin", ...). Today the failure reports only an expected true and an actual false, inside the loop. With the message it reads: BMP71 ReadFile("/labels/a.bin") returned false with LastError followed by whatever code the job set. Likewise, a false from m_BMP51.ViewFiles("labels", ...) now reads BMP51 ViewFiles("labels") returned false with LastError and the code. The unlabelled path shows up in the message exactly as it was passed.

Among the edge cases, the helper's model choice falls back to "BMP71" for any object that is not m_BMP51. That is correct as long as Both yields only the two fixture objects, as the port test already assumes. Out variables declared inline in the job call, such as out byte[] file and out List<String> files, stay in scope for the assertions that follow, even though the call now sits on a line with the message argument wrapped below it. The BMP71 ViewFiles call that must throw NotImplementedException goes through Assert.Throws, not Assert.True, so it takes no message.

I will also break the longer calls over two lines so they stay near the width of the rest of the file. No other comment in these tests becomes false. ViewsADirectory's note about the BMP51 splitting the listing still holds word for word.

@@ -23,6 +23,17 @@
     /// </summary>
     public class JobTests : PrinterTest
     {
+        /// <summary>
+        /// Builds the message shown when a file or directory job returns false: the printer model,
+        /// the job with the printer path it was given, and the LastError the job left behind
+        /// </summary>
+        private String Refused(IPipelineCommand printer, String job, String path)
+        {
+            return String.Format(
+                "{0} {1}(\"{2}\") returned false with LastError {3}",
+                printer == m_BMP51 ? "BMP51" : "BMP71", job, path, printer.LastError);
+        }
+
         [Fact]
         public void OpensAndClosesAGivenPort()
         {
@@ -197,7 +208,8 @@
                 File.Copy(HostFile(1300), Flash(printer, "labels/a.bin"));
                 // Printer paths are absolute with a leading slash, while Flash takes a path
                 // relative to the flash root; both name the same 1300-byte file.
-                Assert.True(printer.ReadFile("/labels/a.bin", out byte[] file));
+                Assert.True(printer.ReadFile("/labels/a.bin", out byte[] file),
+                    Refused(printer, "ReadFile", "/labels/a.bin"));
                 Assert.Equal(File.ReadAllBytes(Flash(printer, "labels/a.bin")), file);
             }
         }
@@ -209,7 +221,8 @@
             {
                 Directory.CreateDirectory(Flash(printer, "labels/sub"));
                 File.WriteAllText(Flash(printer, "labels/a.txt"), "a");
-                Assert.True(printer.ViewDirectory("/labels", out String[] paths));
+                Assert.True(printer.ViewDirectory("/labels", out String[] paths),
+                    Refused(printer, "ViewDirectory", "/labels"));
                 // The listing holds bare names of both files and subdirectories, expected here as
                 // a.txt before sub.
                 Assert.Equal(new[] { "a.txt", "sub" }, paths);
@@ -217,9 +230,11 @@
 
             // Only the BMP51 splits the listing into subdirectories and files, and it is given a
             // path without a leading slash; the BMP71's ViewFiles throws NotImplementedException.
-            Assert.True(m_BMP51.ViewSubDirectories(@"labels", out List<String> subDirectories));
+            Assert.True(m_BMP51.ViewSubDirectories(@"labels", out List<String> subDirectories),
+                Refused(m_BMP51, "ViewSubDirectories", @"labels"));
             Assert.Equal(new[] { "sub" }, subDirectories);
-            Assert.True(m_BMP51.ViewFiles(@"labels", out List<String> files));
+            Assert.True(m_BMP51.ViewFiles(@"labels", out List<String> files),
+                Refused(m_BMP51, "ViewFiles", @"labels"));
             Assert.Equal(new[] { "a.txt" }, files);
             Assert.Throws<NotImplementedException>(() => m_BMP71.ViewFiles("/labels", out files));
         }
@@ -232,9 +247,9 @@
                 String hostPath = HostFile(5000);
                 // The copy is checked by comparing the host file's bytes with the file that
                 // appeared in the flash folder.
-                Assert.True(printer.AddFile("/a.bin", hostPath));
+                Assert.True(printer.AddFile("/a.bin", hostPath), Refused(printer, "AddFile", "/a.bin"));
                 Assert.Equal(File.ReadAllBytes(hostPath), File.ReadAllBytes(Flash(printer, "a.bin")));
-                Assert.True(printer.RemoveFile("/a.bin"));
+                Assert.True(printer.RemoveFile("/a.bin"), Refused(printer, "RemoveFile", "/a.bin"));
                 Assert.False(File.Exists(Flash(printer, "a.bin")));
             }
         }
@@ -244,9 +259,11 @@
         {
             foreach (IPipelineCommand printer in Both)
             {
-                Assert.True(printer.CreateDirectory("/labels"));
+                Assert.True(printer.CreateDirectory("/labels"),
+                    Refused(printer, "CreateDirectory", "/labels"));
                 Assert.True(Directory.Exists(Flash(printer, "labels")));
-                Assert.True(printer.RemoveDirectory("/labels"));
+                Assert.True(printer.RemoveDirectory("/labels"),
+                    Refused(printer, "RemoveDirectory", "/labels"));
                 Assert.False(Directory.Exists(Flash(printer, "labels")));
             }
         }
